Containers lose track of where their pickers sit. Once a picker has been removed, the next one added can get a position that another picker already holds. A picker handed to a second container before the first lets go ends up with no parent, and a direct removal also marks it unassigned.

Positions given to new pickers must be unused in that container, and a moved picker must keep its new parent and state. Re-adding a held picker should move it to the end without a second entry or notification. Removing a picker the container does not hold should do nothing. Replacing the contents with a selection of the container's own pickers must keep that selection.

The container keeps two facts on each picker that the picker cannot work out for itself: its Parent and its Index. AddItem, RemoveItem and SynchronizePickerLayoutInformations each write one or both of those facts by hand, and each makes a small assumption that fails once pickers are removed or moved. I want to fix the assumptions together, because they all concern whether a picker's place can be trusted.

The clearest fault is in AddItem. It sets Index to Children.Count, which is the next free position only while the positions held run from 0 without gaps. RemoveItem does not touch the Index of the pickers that remain. Take a container with positions 0, 1 and 2 and remove the first. Positions 1 and 2 remain, Children.Count is 2, and the next picker also gets 2. Two pickers now claim the same position, and anything ordering or telling them apart by Index has no right answer.

ApplyLayoutModifications leads to the same state by a different route. It adds before it removes, so from positions 0, 1 and 2, swapping the first picker for a new one gives the new one 3 and then leaves 1, 2 and 3. Nothing clashes yet, but Children.Count is 3, so the following AddItem hands out 3 again. With the new rule it hands out 4.

The obvious alternative is to renumber the remaining pickers on every removal so that positions have no gaps. I decide against it. A modified copy is reconciled by matching its pickers with the live ones, and the container's own equivalence check compares Index. If the picker check does the same, which is probable enough to worry about, renumbering the copy after a removal would make every later picker look both new and missing. Untouched pickers would then be reported as added and removed. Leaving survivors alone and only choosing a fresh number for newcomers avoids that.

So the next position becomes the larger of Children.Count and one more than the highest Index held. Starting from the count matters: if held pickers ever arrive with low or repeated positions, a newcomer still gets at least the number it gets today. With 1 and 2 held the answer is 3. With 0 and 1 held it is 2, as now, and an empty container still starts at 0. Gaps are possible, so the comment on PickerLayoutInformations should say that Index is not an offset into the collection.

The second fault is in letting go. RemoveItem sets Parent to null and the state to Unassigned whatever the picker's Parent is. Suppose a picker is in container X and somebody calls AddItem on Y and then RemoveItem on X. After the first call its Parent is Y and it is Assigned. After the second its Parent is null and it is Unassigned, although Y still lists it. With the new lines X drops it from its own list, sees that Parent is another container, and leaves both values alone.

SynchronizePickerLayoutInformations has the same habit when it clears the old children. If Y is synchronized first and takes a picker that X still lists, synchronizing X afterwards wipes the Parent that Y has just set. Which of the two goes first should not matter. I therefore want one shared way of releasing a picker, used by both paths, with RemoveItem alone changing the assignment state, since synchronizing deliberately does not.

The release test needs care over a null Parent. Testing only that Parent is this container would leave a held picker with no Parent still Assigned after removal, whereas today it becomes Unassigned. So the exception is narrow: the values are kept only when Parent is set and is a different container. In every other case the picker is cleared as before.

One could instead have AddItem pull the picker out of its previous container at once. That would be wrong for ApplyLayoutModifications. The pickers it adds come from the modified copy, and the removal step afterwards asks that copy what it contains. Taking a new picker out of the copy would make it look removed straight after it was added. The copy has to go on listing it, which is precisely why a later removal there must not disturb the live container's picker.

RemoveItem also trusts that it has been given one of its own children. For a picker it does not hold, it still clears the picker, tells the observer that something was removed and, if the container is empty, asks the parent column to drop it. None of that corresponds to a real removal. Returning early when the picker is not held is the honest result. For a held picker the observer call and the drop of an emptied container stay as they are.

The mirror case is AddItem with a picker that is already held. With A at 0 and B at 1, adding A again today gives A the Index 2 and adds it a second time, so one object stands in two places, and a single removal would probably leave the other entry behind with no parent. I take the old entry out first and then place A as usual. It still ends with Index 2, because B holds 1, but there is one entry. The observer is not called, since the container has gained nothing.

The last fault is one of timing. SynchronizePickerLayoutInformations clears Children before it enumerates its argument. If the argument is a deferred query over this container's own PickerLayoutInformations, such as a filter or a new ordering, it runs against a collection that has already been emptied, and the container finishes with nothing. Taking the argument into a list before the clearing loop fixes this. For an ordinary list the outcome is the same, and positions still restart at 0 in the order given.

For structure, placing a picker means setting Parent, choosing Index and calling AddChild, and both AddItem and the synchronizing loop do exactly that. Sharing it keeps the position rule in one spot. I compare by reference when asking whether a picker is held, because two distinct pickers that merely look alike must both be allowed in. I assume that the inherited RemoveChild removes the same object, which should be confirmed against the base class along with the picker equivalence check.

Tests should pin down the numbers first: remove the first of three, add one, and expect 1, 2 and 3. They should then move a picker by adding it to a second container before removing it from the first, and expect the second container as Parent and the Assigned state, with a similar case through two synchronizations. Re-adding a held picker should leave one entry and no second notification. Removing a foreign picker from an empty container should leave the column alone. Finally, synchronizing with a reordered query over the container's own pickers should keep them all, numbered from 0.

@@ -1,9 +1,13 @@
 /*
  * Holds one container of picker layout entries inside a column. It owns a list of
- * PickerLayoutInformation children, gives each one its parent and position as it is added, and
- * reports additions and removals to the inherited Observer. Children can be added one at a time,
- * replaced all at once, or reconciled against a modified copy of the container. Removing the last
- * child asks the parent column to drop the container.
+ * PickerLayoutInformation children, gives each one its parent and an unused position as it is
+ * added, and reports additions and removals to the inherited Observer. Children can be added one
+ * at a time, replaced all at once, or reconciled against a modified copy of the container.
+ * Removing the last child asks the parent column to drop the container.
+ *
+ * A picker can be listed by two containers for a while, when it is added to the new one before the
+ * old one lets go of it. Its Parent is then the container that took it last, and removing it from
+ * the other one leaves that Parent alone.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -85,6 +89,10 @@
 
         public string Type => _type;
 
+        /// <summary>
+        /// The pickers held by this container. Removing a picker does not renumber the others, so
+        /// their Index values can have gaps and must not be used as offsets into this collection.
+        /// </summary>
         public IReadOnlyCollection<PickerLayoutInformation> PickerLayoutInformations => Children;
 
         public void AddItems(IEnumerable<PickerLayoutInformation> pickerLayoutInformations)
@@ -96,16 +104,25 @@
         }
 
         /// <summary>
-        /// Index is read before AddChild, so a container with three children gives the new one
-        /// Index 3. The child is then marked Assigned, stored and reported to the observer.
+        /// Marks the picker Assigned, stores it after every picker already held and reports it to
+        /// the observer. A container left with positions 1 and 2 gives the new one Index 3. A
+        /// picker that is already held moves to the end and is not reported a second time.
         /// </summary>
         public void AddItem(PickerLayoutInformation pickerLayoutInformation)
         {
-            pickerLayoutInformation.Parent = this;
-            pickerLayoutInformation.Index = Children.Count;
+            bool alreadyHeld = HoldsItem(pickerLayoutInformation);
+            if (alreadyHeld)
+            {
+                // Take the old entry out first, so that the picker is never listed twice.
+                RemoveChild(pickerLayoutInformation);
+            }
+
             pickerLayoutInformation.LayoutAssignmentState = LayoutAssignmentState.Assigned;
-            AddChild(pickerLayoutInformation);
-            Observer?.OnItemAdded(this, pickerLayoutInformation);
+            PlaceItem(pickerLayoutInformation);
+            if (!alreadyHeld)
+            {
+                Observer?.OnItemAdded(this, pickerLayoutInformation);
+            }
         }
 
         /// <summary>
@@ -122,11 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the picker and reports it to the observer. A picker that another container has
+        /// taken over in the meantime keeps its Parent and stays Assigned. A picker that is not
+        /// held here is left alone, and so is this container.
+        /// </summary>
         public void RemoveItem(PickerLayoutInformation pickerLayoutInformation)
         {
-            pickerLayoutInformation.Parent = null;
-            pickerLayoutInformation.LayoutAssignmentState = LayoutAssignmentState.Unassigned;
-            RemoveChild(pickerLayoutInformation);
+            if (!HoldsItem(pickerLayoutInformation))
+            {
+                return;
+            }
+
+            if (ReleaseItem(pickerLayoutInformation))
+            {
+                pickerLayoutInformation.LayoutAssignmentState = LayoutAssignmentState.Unassigned;
+            }
             Observer?.OnItemRemoved(this, pickerLayoutInformation);
             if (Children.Count == 0)
             {
@@ -140,20 +168,21 @@
         /// </summary>
         public void SynchronizePickerLayoutInformations(IEnumerable<PickerLayoutInformation> pickerLayoutInformations)
         {
+            // The argument may be a deferred query over this container's own children, so it has to
+            // be evaluated before they are cleared.
+            var replacements = pickerLayoutInformations.ToList();
+
             // Replaces the children without changing assignment state or calling the observer,
             // unlike AddItem and RemoveItem. It never drops the container, even when the new list
             // is empty. Positions restart at 0 in the order given.
             foreach (PickerLayoutInformation item in Children.ToList())
             {
-                item.Parent = null;
-                RemoveChild(item);
-            }
-
-            foreach (var pickerInfo in pickerLayoutInformations)
-            {
-                pickerInfo.Parent = this;
-                pickerInfo.Index = Children.Count;
-                AddChild(pickerInfo);
+                ReleaseItem(item);
+            }
+
+            foreach (var pickerInfo in replacements)
+            {
+                PlaceItem(pickerInfo);
             }
         }
 
@@ -161,7 +190,8 @@
         {
             // Adds the pickers that the modified copy has and this one lacks, then removes the
             // ones the copy lacks. Adding first stops Children from reaching zero partway through
-            // a swap, which would drop the container from its column.
+            // a swap, which would drop the container from its column. The copy goes on listing the
+            // pickers added here, because GetRemovedChildren still has to find them there.
             var addedPickers = GetAddedChildren(modifiedContainerInformation);
             foreach (var addedPicker in addedPickers)
             {
@@ -199,5 +229,53 @@
             // Children are exchanged last, under the container items key.
             ExchangeBaseLayoutInformation(lexicon, container, lexicon.ContainerLayoutItems, export);
         }
+
+        private bool HoldsItem(PickerLayoutInformation pickerLayoutInformation)
+        {
+            return Children.Any(child => ReferenceEquals(child, pickerLayoutInformation));
+        }
+
+        /// <summary>
+        /// Stores the picker as the last child, with this container as its parent.
+        /// </summary>
+        private void PlaceItem(PickerLayoutInformation pickerLayoutInformation)
+        {
+            pickerLayoutInformation.Parent = this;
+            // Read before AddChild, so that the picker's previous Index is not taken into account.
+            pickerLayoutInformation.Index = GetNextIndex();
+            AddChild(pickerLayoutInformation);
+        }
+
+        /// <summary>
+        /// Takes the picker out of Children and clears its Parent, unless another container has
+        /// become its parent since. Returns false in that case, true otherwise.
+        /// </summary>
+        private bool ReleaseItem(PickerLayoutInformation pickerLayoutInformation)
+        {
+            bool belongsElsewhere = pickerLayoutInformation.Parent != null &&
+                !ReferenceEquals(pickerLayoutInformation.Parent, this);
+            if (!belongsElsewhere)
+            {
+                pickerLayoutInformation.Parent = null;
+            }
+
+            RemoveChild(pickerLayoutInformation);
+            return !belongsElsewhere;
+        }
+
+        /// <summary>
+        /// The number of children is not enough on its own, because removals leave gaps and the
+        /// count can then match the Index of a picker that is still here.
+        /// </summary>
+        private int GetNextIndex()
+        {
+            int nextIndex = Children.Count;
+            foreach (var child in Children)
+            {
+                nextIndex = Math.Max(nextIndex, child.Index + 1);
+            }
+
+            return nextIndex;
+        }
     }
 }
